Time-triggered runnables that contain wait points end up in a cyclic task whose task type is never set. Event-triggered tasks already become EXTENDED for wait points. Cyclic tasks should do the same, including when such a runnable shares its period with others, so that waiting is possible.

Today, when a runnable is time-triggered, its task gets a name, a priority, a sample time and a schedule of FULL or NON. The type is never touched. When a later runnable with the same cycle time joins an existing task, only the schedule can change, and only when that runnable accesses operations. Event tasks handle this differently. There, wait points call SetTaskType with EXTENDED even without operation access. A cyclic runnable that waits on something therefore keeps whatever type the new TaskWrapper starts with, which is probably BASIC, and a basic task cannot wait.

I want the cyclic path to follow the same rule as the event path: any wait point makes the task EXTENDED. Because runnables share a cyclic task, this has to happen in two situations. One is when the task is first created. The other is when a later runnable joins an existing task, just as FULL is raised today. I keep it one-directional like the schedule, so a task is never lowered back from EXTENDED. I considered also turning operation access into EXTENDED, as event tasks do. That would change the type of cyclic tasks that are fine today, and nothing here asks for it, so I leave that rule alone.

In the shared-task branch I now look up the TaskWrapper once and then apply both raises. The lookup therefore happens for every joining runnable, not only those with operation access. The existing comment says every stored task has a wrapper entry, so First still finds one. WaitPoints.Count is read without a null check, the same way the event path reads it. The method summary needs to mention the new EXTENDED rule.

Take two runnables with cycle time 0.01. The first has no wait points and no operation access. The second has one wait point. Today Task_10ms comes out NON and its type is never set. With the new rule it stays NON but becomes EXTENDED. If the order is reversed, it is EXTENDED from creation and stays so. A test should cover both orders, plus a period where no runnable waits, whose type must remain untouched.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// Runnables with equal cycle times share a task. The task is raised to FULL as soon as any of
-    /// its runnables accesses operations, and it is never lowered back to NON.
+    /// its runnables accesses operations, and to EXTENDED as soon as any of them has wait points.
+    /// Neither is ever lowered back.
     /// </summary>
     private void CreateTimedTask(OsWrapper osWrapper, IRte rteConfig, IRunnableRepresentation runnable)
       {
@@ -93,16 +94,23 @@
           task.OSTaskSchedule = TaskWrapper.ScheduleType.FULL;
         else
           task.OSTaskSchedule = TaskWrapper.ScheduleType.NON;
+        // wait points require an EXTENDED task, as for event triggered tasks
+        if (runnable.RunnableValue.WaitPoints.Count > 0)
+          task.SetTaskType(TaskWrapper.TaskType.EXTENDED, rteConfig);
 
         taskObj = new Task(taskName);
         timeTriggeredTasks[samplingTime] = taskObj;
         taskToRepr[task] = taskObj;
         allTasks.AddLast(taskObj);
         }
-      else if (runnable.RunnableValue.OperationAccess != null && runnable.RunnableValue.OperationAccess.Count > 0)
+      else
         {
         // Every stored task also has a TaskWrapper entry, so First finds one.
-        taskToRepr.First(entry => entry.Value == taskObj).Key.OSTaskSchedule = TaskWrapper.ScheduleType.FULL;
+        TaskWrapper sharedTask = taskToRepr.First(entry => entry.Value == taskObj).Key;
+        if (runnable.RunnableValue.OperationAccess != null && runnable.RunnableValue.OperationAccess.Count > 0)
+          sharedTask.OSTaskSchedule = TaskWrapper.ScheduleType.FULL;
+        if (runnable.RunnableValue.WaitPoints.Count > 0)
+          sharedTask.SetTaskType(TaskWrapper.TaskType.EXTENDED, rteConfig);
         }
       }
 
